Batch SEFAZ recognition of outgoing invoices gives misleading results. If one invoice raises an error, the whole batch stops: later invoices are never sent and nothing is said about those already recognised. A selection with only ineligible document models is reported as a success, and error texts do not say which invoice they belong to.

Each invoice should be handled on its own. The user should end with counts of recognised, unrecognised and ignored invoices, and a detail list, owned by the calling form, that ties every line to its invoice. The plain success message should appear only when every selected invoice was recognised.

The batch recognition routine keeps one boolean, todasReconhecidas, and one flat list, erros. It walks the invoices the service returns, skips the ones whose model is neither NF-e nor NFC-e/SAT, calls reconhecerSituacaoSEFAZ for the rest and chooses between a warning and a success message at the end. That is too little state to describe a batch honestly, and three separate wrong answers come out of it.

The first is the abort. The only try block surrounds both the fetch and the loop, and its catch shows ex.Message and returns. Recognition is a conversation with an external service, so a failure on a single invoice is quite ordinary. When it happens, the invoices before it may already have been recognised, yet the user sees only a bare error, and as the comment there admits, there is no summary and the navigator is not refreshed. The grid may then show an outdated situation for invoices that did go through.

The second is false success. The flag starts as true and only a failed invoice turns it to false. The continue for an ineligible model leaves it alone, and so does an empty reply from the service. A batch in which nothing at all was sent therefore ends with "Nota(s) de saída reconhecida(s) com sucesso."

The third is anonymity. mensagem and mensagens go into erros as they come, so with several failed invoices the dialog shows a run of texts with no way to tell which invoice each one concerns. And if a failed invoice brings no text at all, it leaves no trace in the list; if it is the only failure, the dialog does not even open.

Take a selection with ids 10, 11 and 12, all NF-e, where 10 is recognised, 11 throws with the message "timeout" and 12 would be recognised. Under the present lines the user sees "timeout", 12 is never tried and nobody learns about 10. Under the new ones all three are tried; the warning reads "Uma ou mais notas de saída não foram reconhecidas." followed by Reconhecidas: 2, Não reconhecidas: 1 and Ignoradas: 0, and the detail list has one line that starts with the id of invoice 11 and ends in "timeout".

Now take a selection with only invoice 20, whose model is of another type. Today it is skipped and the success message appears. With the change the warning says "Nenhuma nota de saída foi reconhecida." with zero recognised, zero unrecognised and one ignored, and the list explains that its document model is not subject to recognition.

The core of the solution is a try block inside the loop, covering both the model lookup and the recognition call. The lookup has to be inside it because it probably also goes to the service the first time a model is needed, and a failure there belongs to that invoice just as much. The three result variables are declared before the block with failing defaults, and the catch sets reconhecidoPelaSEFAZ back to false explicitly, since an out argument could already have been written before the exception. An exception then flows through the same path as an ordinary refusal, so there is one way to record a failure and not two.

I considered the smaller step of letting the existing catch fall through to the summary. That would report what had been done up to the error, but the remaining invoices would still go unsent, and the user would have to work out which ones to select again. The cost of continuing is that, with the service completely down, each invoice fails by its own wait. I accept that, because a failure on one invoice says nothing certain about the next, and guessing from exception types which errors are fatal would be fragile.

The outer catch stays for the one failure that really does concern the whole batch: fetching or deserializing the invoices. At that point nothing has been sent, so showing the error and returning without a summary or a navigator refresh is right. Its comment has to change, because it claims that an exception in the loop also ends there.

For the ignored count I subtract recognised and unrecognised from the number of selected ids. This covers invoices with an ineligible model and also any id that the service simply does not return, which a counter in the loop would never see. Such an id has no object to describe it, so it appears in the count and not in the detail list. Success is tied to the same total: every selected invoice recognised, and at least one of them, so an empty selection no longer earns congratulations. The arithmetic assumes that the selected ids are distinct, which primary keys taken from a navigator should be.

To identify an invoice I use the id and, when it is filled in, the access key, both of which the loop already passes to reconhecerSituacaoSEFAZ. The invoice number would be friendlier, but I would have to check that the object carries it, and the access key is enough to find the document. The prefix goes on every line, including each element of mensagens, because a dialog with several invoices is unreadable if only the first line of each group is marked. A failure without any text gets a fixed line, so the list always accounts for each unrecognised invoice.

ReconhecerSituacaoSEFAZLote already receives an owner form and does nothing with it; the dialog opens with ShowDialog() and no owner. Since the detail list now opens more often, I hand the owner on so the dialog stays attached to the form that asked for it. The public signature is unchanged. The private method takes the form as an optional parameter, so a call from another part of this partial class that passes only the ids would still compile, and a null owner behaves as the call without an argument does.

I leave the existing texts for full success and for partial failure as they are, adding the counts below the latter, so users still recognise the messages. The list dialog keeps its "Erros" caption as well. The navigator refresh still comes after the summary, and it now also happens when one invoice threw, which is when it matters most.

A test should pin down the outcomes against a fake service: an exception on the middle invoice of three still leads to a recognition call for the third; a batch of ineligible models never yields the success message; a reply shorter than the selection raises the ignored count; and a failure with an empty message and no list still gives one identified line. The all-recognised case should keep its present message and open no dialog. Because the messages are modal, such tests probably need the message methods to be intercepted, which is worth checking before writing them.

@@ -828,7 +828,7 @@
         /// <summary>
         /// Marca as Notas de Saída por PrimaryKeys como reconhecidas. Informa a SEFAZ.
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Formulário dono do diálogo de detalhes do lote</param>
         /// <param name="PrimaryKeys"></param>
         public void ReconhecerSituacaoSEFAZLote(Form owner, List<Int64[]> PrimaryKeys)
         {
@@ -840,13 +840,14 @@
                 ListaId.Add(lId[0]);
             }
 
-            reconhecerSituacaoSEFAZLote(ListaId);
-        }
-
-        private void reconhecerSituacaoSEFAZLote(List<Int64> ListaId)
-        {
-            bool todasReconhecidas = true;
-            List<String> erros = new List<String>();
+            reconhecerSituacaoSEFAZLote(ListaId, owner);
+        }
+
+        private void reconhecerSituacaoSEFAZLote(List<Int64> ListaId, Form owner = null)
+        {
+            int reconhecidas = 0;
+            int naoReconhecidas = 0;
+            List<String> detalhes = new List<String>();
             try
             {
                 // One service call returns every invoice for the ids. Each invoice's model is then
@@ -856,57 +857,61 @@
 
                 foreach (AdaptiveERP.Fiscal.Util.NotaFiscalSaida NotaFiscalSaida in ListaNotaFiscalSaida)
                 {
-                    ModeloDocumentoFiscal modeloDocumentoFiscal = ObtemDadosModeloDocumentoFiscal(NotaFiscalSaida.IdModeloDocumentoFiscal);
-                    // Only NF-e and NFC-e/SAT models are sent for recognition. Other invoices are
-                    // skipped and leave todasReconhecidas unchanged.
-                    if (modeloDocumentoFiscal.Tipo != TIPO_MODELO_NFE && modeloDocumentoFiscal.Tipo != TIPO_MODELO_NFCE_CFESAT)
-                    {
-                        continue;
-                    }
-                    String mensagem;
-                    List<String> mensagens;
-                    bool reconhecidoPelaSEFAZ;
-                    // The per-invoice message and result are collected, so the success message is
-                    // shown only when every invoice is recognised.
-                    reconhecerSituacaoSEFAZ(NotaFiscalSaida.IdNotaFiscalSaida, NotaFiscalSaida.Situacao, modeloDocumentoFiscal, NotaFiscalSaida.IdModeloDocumentoFiscal, NotaFiscalSaida.ChaveAcessoNFe, NotaFiscalSaida.IdEmpresa, out mensagem, out mensagens, out reconhecidoPelaSEFAZ);
+                    String identificacao = identificaNotaLote(NotaFiscalSaida);
+                    String mensagem = null;
+                    List<String> mensagens = null;
+                    bool reconhecidoPelaSEFAZ = false;
+                    try
+                    {
+                        ModeloDocumentoFiscal modeloDocumentoFiscal = ObtemDadosModeloDocumentoFiscal(NotaFiscalSaida.IdModeloDocumentoFiscal);
+                        // Only NF-e and NFC-e/SAT models are sent for recognition. Other invoices
+                        // are listed, but count neither as recognised nor as unrecognised.
+                        if (modeloDocumentoFiscal.Tipo != TIPO_MODELO_NFE && modeloDocumentoFiscal.Tipo != TIPO_MODELO_NFCE_CFESAT)
+                        {
+                            detalhes.Add(identificacao + "modelo de documento fiscal não sujeito a reconhecimento.");
+                            continue;
+                        }
+                        reconhecerSituacaoSEFAZ(NotaFiscalSaida.IdNotaFiscalSaida, NotaFiscalSaida.Situacao, modeloDocumentoFiscal, NotaFiscalSaida.IdModeloDocumentoFiscal, NotaFiscalSaida.ChaveAcessoNFe, NotaFiscalSaida.IdEmpresa, out mensagem, out mensagens, out reconhecidoPelaSEFAZ);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An invoice that throws counts as unrecognised; the next ones are still sent.
+                        reconhecidoPelaSEFAZ = false;
+                        mensagem = ex.Message;
+                    }
                     // For an unrecognised invoice, its single message and its message list are
-                    // both appended to erros, which is shown once after the loop.
+                    // both appended to detalhes, each line starting with the invoice.
                     if (!reconhecidoPelaSEFAZ)
                     {
-                        todasReconhecidas = false;
+                        naoReconhecidas++;
+                        int linhasAntes = detalhes.Count;
                         if (!String.IsNullOrEmpty(mensagem))
                         {
-                            erros.Add(mensagem);
+                            detalhes.Add(identificacao + mensagem);
                         }
                         if (mensagens != null)
                         {
-                            erros.AddRange(mensagens);
+                            detalhes.AddRange(mensagens.Select(m => identificacao + m));
                         }
+                        if (detalhes.Count == linhasAntes)
+                        {
+                            detalhes.Add(identificacao + "não reconhecida, sem mensagem de retorno.");
+                        }
+                    }
+                    else
+                    {
+                        reconhecidas++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception in the fetch or the loop stops the batch, shows the error and
-                // returns. No summary is shown and the navigator is not refreshed.
+                // Only a failure to fetch the invoices gets here. Nothing was sent yet, so there is
+                // no summary to show and the navigator is not refreshed.
                 ErrorMsg(ex.Message);
                 return;
             }
-            // The warning appears when at least one invoice failed. The error list dialog opens
-            // only if a failed invoice returned any text.
-            if (!todasReconhecidas)
-            {
-                WarningMsg("Uma ou mais notas de saída não foram reconhecidas.");
-                if (erros.Count > 0)
-                {
-                    using (FormListaErros formListaErros = new FormListaErros(erros, "Erros"))
-                        formListaErros.ShowDialog();
-                }
-            }
-            else
-            {
-                InfoMsg("Nota(s) de saída reconhecida(s) com sucesso.");
-            }
+            exibeResumoLote(owner, ListaId.Count, reconhecidas, naoReconhecidas, detalhes);
 
             // The navigator is refreshed after the summary, whether or not every invoice was
             // recognised.
@@ -914,6 +919,45 @@
             return;
         }
 
+        /// <summary>
+        /// Retorna o prefixo que identifica a nota nas mensagens do lote.
+        /// </summary>
+        private String identificaNotaLote(AdaptiveERP.Fiscal.Util.NotaFiscalSaida nota)
+        {
+            String identificacao = "Nota Fiscal de Saída ID " + nota.IdNotaFiscalSaida.ToString();
+            String chave = (nota.ChaveAcessoNFe ?? String.Empty).Trim();
+            if (chave.Length > 0)
+            {
+                identificacao += " (chave " + chave + ")";
+            }
+            return identificacao + ": ";
+        }
+
+        /// <summary>
+        /// Exibe o resultado do reconhecimento em lote, com os totais e os detalhes por nota.
+        /// </summary>
+        private void exibeResumoLote(Form owner, int selecionadas, int reconhecidas, int naoReconhecidas, List<String> detalhes)
+        {
+            if (reconhecidas > 0 && reconhecidas == selecionadas)
+            {
+                InfoMsg("Nota(s) de saída reconhecida(s) com sucesso.");
+                return;
+            }
+
+            // The ignored total also covers selected ids that the service did not return.
+            int ignoradas = selecionadas - reconhecidas - naoReconhecidas;
+            String resumo = reconhecidas == 0
+                ? "Nenhuma nota de saída foi reconhecida."
+                : "Uma ou mais notas de saída não foram reconhecidas.";
+            WarningMsg(String.Format("{0}\nReconhecidas: {1}\nNão reconhecidas: {2}\nIgnoradas: {3}", resumo, reconhecidas, naoReconhecidas, ignoradas));
+
+            if (detalhes.Count > 0)
+            {
+                using (FormListaErros formListaErros = new FormListaErros(detalhes, "Erros"))
+                    formListaErros.ShowDialog(owner);
+            }
+        }
+
         #endregion Metodos Step 5
     }
 }
